The timing window offers the IR, DR and MC average response times only as one formatted sentence, so the view has nothing numeric to draw a comparison from. That sentence is also built only on load: assigning TestResult afterwards leaves the old figures on display.

Let the view bind to IRRelativeRT, DRRelativeRT and MCRelativeRT, each giving that average as a fraction of the slowest of the three, and 0 when there is no result or no usable time. These and TimingInfo should follow every assignment of TestResult. The text shown on load must stay as it is.

The load command does two jobs today. It assigns TestResult from WmtResultInstance.Instance.WmtResult, and then it builds TimingInfo from the same result, either as an empty string for null or by filling TimingInfoFormatString with IRAvgRT, DRAvgRT and MCAvgRT. The comment at the top of the file spells out the consequence: LoadedCommand must run before TimingInfo holds any text, because nothing else sets it.

That leaves two gaps. The first is that the three averages leave this class only inside a sentence. A view that wants bars, or any other visual comparison of the three, has to reach through TestResult for the raw values and do the scaling itself, which is arithmetic that belongs in the view model. The second is that TestResult has a public setter that does nothing beyond Set, so the result and the text derived from it can disagree.

An example makes the second gap concrete. Suppose the shared result holds averages of 1.5, 2.0 and 1.0 and the view loads. TimingInfo is then the format string filled with those three numbers. If something now assigns a TestResult with 3.0, 2.0 and 1.0, the present setter stores it and notifies, but TimingInfo still reads 1.5, 2.0 and 1.0. With the derivation moved to the setter, the text is rebuilt with 3.0, 2.0 and 1.0 at that moment.

For the numeric side I want a fraction of the slowest average. With 1.5, 2.0 and 1.0 the slowest is 2.0, so IRRelativeRT is 0.75, DRRelativeRT is 1 and MCRelativeRT is 0.5. After the second assignment the slowest is 3.0 and the values become 1, about 0.667 and about 0.333. A bar or a scale transform can use such numbers directly, whatever the absolute times are. Dividing by the sum would also give fractions, but then the longest bar would never fill its space and the differences would look smaller than they are.

An overall average of the three is another candidate, and I decide against it. The mean of three averages is only the true mean if each rests on the same number of responses, and nothing in these lines tells me that. A ratio between two averages needs no such assumption, so it is the honest thing to offer from the data at hand.

All the derived values go through one private method, UpdateTiming, called from the TestResult setter. The alternative is to leave the formatting in the load command and add the three fractions beside it, which is shorter but keeps the stale state and spreads it to more properties. With a single method, the sentence and the fractions always come from the same result.

The setter has one trap. Set skips its notification when the new value equals the old one, and it is tempting to rebuild only when it reports a change. That would alter what reopening the window does. At present every load reformats the text, even if the shared instance still holds the same object with figures altered in the meantime. It would also leave TimingInfo null on a first load without a result, because null assigned over null is no change, where today the user gets an empty string. So UpdateTiming runs on every assignment, whatever Set decides, and a short comment there records why.

The empty cases need a defined answer. With a null result the text stays string.Empty and all three fractions go to 0, which also clears bars left over from an earlier result. If all three averages are 0, a plain division would give NaN, so GetRelative divides only when the slowest value is greater than 0 and otherwise returns 0. The same comparison covers an average that is itself NaN: Math.Max passes NaN on, the comparison is false, and all three fractions become 0. That hides the two good values in such a case, but a comparison with one unknown side has little to say, and the sentence still shows what each average holds.

The new properties get private setters, since they are results of TestResult and nobody outside should assign them. The setters still go through Set, so bindings are notified in the same way as elsewhere in the class. Whoever wires up the view should know that some WPF targets, such as the Value of a ProgressBar, bind two-way by default and need an explicit OneWay mode against a property without a public setter. I also take the three averages to be double, which is probably so given how they are used as times, but it should be confirmed on WmtResult.

For existing callers little moves. The string.Format call keeps its resource and the order of its arguments, so a test that executes LoadedCommand on a new TimingInfoViewModel and expects the format string filled with 1.5, 2.0 and 1.0 still gets that. The constructor keeps its signature and still does nothing, which suits both that test and the locator that resolves the view model. The one behaviour that differs is the intended one: assigning TestResult now overwrites TimingInfo straight away, so text placed there by hand lasts only until the next assignment.

Besides the code, the file's header comment has to change, because its claim that only LoadedCommand fills TimingInfo stops being true. Math also needs the System namespace, so that using directive comes in with it.

The tests should pin down the fractions 0.75, 1 and 0.5 for the familiar figures, the refresh of both text and fractions when TestResult is assigned without a load, and the return to an empty string and zeros after assigning null. Two more are worth having: averages that are all 0 must give 0 and not NaN, and a second load with the same result object whose figures have changed must show the new ones. That last case guards the unconditional call in the setter, which a later tidy-up could easily break.

@@ -1,9 +1,11 @@
 /*
  * When the view loads, this view model copies the current result from the shared WmtResultInstance
- * into TestResult. It then turns that result's three average response times into the TimingInfo
- * text for display. CloseCommand closes whatever ICloseable the view passes in. LoadedCommand must
- * run before TimingInfo holds any text, because nothing else sets it.
+ * into TestResult. Every assignment of TestResult turns that result's three average response times
+ * into the TimingInfo text and into the relative times, which compare each average with the slowest.
+ * CloseCommand closes whatever ICloseable the view passes in. TimingInfo holds no text until
+ * LoadedCommand runs or TestResult is assigned.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using VALRELIO.Contracts.Interfaces;
@@ -33,6 +35,9 @@
 
         private WmtResult _testResult;
 
+        /// <summary>
+        /// The result on display. Assigning it rebuilds TimingInfo and the relative times.
+        /// </summary>
         public WmtResult TestResult
         {
             get
@@ -43,6 +48,8 @@
             set
             {
                 Set(() => TestResult, ref _testResult, value);
+                // Not tied to a change of reference: the same result may hold new figures.
+                UpdateTiming();
             }
         }
         #endregion
@@ -69,6 +76,31 @@
         }
         #endregion
 
+        #region Relative response time properties
+        // Each value is that average divided by the slowest of the three, so it runs from 0 to 1.
+        private double _irRelativeRT;
+        private double _drRelativeRT;
+        private double _mcRelativeRT;
+
+        public double IRRelativeRT
+        {
+            get { return _irRelativeRT; }
+            private set { Set(() => IRRelativeRT, ref _irRelativeRT, value); }
+        }
+
+        public double DRRelativeRT
+        {
+            get { return _drRelativeRT; }
+            private set { Set(() => DRRelativeRT, ref _drRelativeRT, value); }
+        }
+
+        public double MCRelativeRT
+        {
+            get { return _mcRelativeRT; }
+            private set { Set(() => MCRelativeRT, ref _mcRelativeRT, value); }
+        }
+        #endregion
+
         private RelayCommand _loadedCommand;
         public RelayCommand LoadedCommand
         {
@@ -80,10 +112,7 @@
                         // Read on every load rather than in the constructor, so reopening the view
                         // shows whatever result the shared instance holds at that time.
                         TestResult = WmtResultInstance.Instance.WmtResult;
-                        // A null result yields an empty string instead of a formatting error;
-                        // otherwise IR, DR and MC fill format arguments 0, 1 and 2 in that order.
-                        TimingInfo = _testResult == null ? string.Empty :
-                            string.Format(ValrelioResources.TimingInfoFormatString, _testResult.IRAvgRT, _testResult.DRAvgRT, _testResult.MCAvgRT);
+                        // The setter also rebuilds TimingInfo and the relative times.
                     }));
             }
         }
@@ -105,5 +134,32 @@
         public TimingInfoViewModel()
         {
         }
+
+        private void UpdateTiming()
+        {
+            // A null result yields an empty string and zeros instead of an error.
+            if (_testResult == null)
+            {
+                TimingInfo = string.Empty;
+                IRRelativeRT = 0;
+                DRRelativeRT = 0;
+                MCRelativeRT = 0;
+                return;
+            }
+
+            // IR, DR and MC fill format arguments 0, 1 and 2 in that order.
+            TimingInfo = string.Format(ValrelioResources.TimingInfoFormatString, _testResult.IRAvgRT, _testResult.DRAvgRT, _testResult.MCAvgRT);
+
+            double slowest = Math.Max(_testResult.IRAvgRT, Math.Max(_testResult.DRAvgRT, _testResult.MCAvgRT));
+            IRRelativeRT = GetRelative(_testResult.IRAvgRT, slowest);
+            DRRelativeRT = GetRelative(_testResult.DRAvgRT, slowest);
+            MCRelativeRT = GetRelative(_testResult.MCAvgRT, slowest);
+        }
+
+        private static double GetRelative(double average, double slowest)
+        {
+            // False for zero and for NaN, so neither reaches the view as a NaN fraction.
+            return slowest > 0 ? average / slowest : 0;
+        }
     }
 }
